The build bar lays out one button per placeable name in a single row with nothing to stop it at the screen edge. With enough names, or a narrow window, the later name buttons and the Rotate and Cancel buttons are drawn past the right edge and cannot be clicked, so a placement can be started but not rotated or cancelled from the bar. The group is also clipped at a fixed width of 2210 pixels. The bar should always stay on screen. When the names do not fit, the user should be able to page through them with arrow buttons or the mouse wheel. Rotate and Cancel should stay reachable.

Today the open branch of OnGUI works out the bar's width as placerOffset + 2*buffer + (width + buffer)*objPlacer.names.Length. It draws a box that wide, then places name button i at buffer + i*(width + buffer). Rotate and Cancel go in the two slots after the last name. The group the bar is drawn in is opened with a fixed width of 2200 + 10. Nothing compares any of this to Screen.width. Each name costs a 70-pixel slot. A window 800 pixels wide therefore holds about eleven names before buttons start landing past the right edge. Once a placement is in progress, Rotate and Cancel are the first to be pushed off. Past roughly thirty names the fixed group width clips buttons even on a very wide screen.

Here is a concrete case. With 20 names on an 800-pixel screen and no placement, the present code makes totalWidth 20 + 70*20 = 1420. Name 19 lands at x = 10 + 19*70 = 1340 inside the group, which is 1350 on screen. Anything from the thirteenth name on is unreachable. While placing, Rotate sits at 10 + 20*70 = 1410 inside the group, far out of view. The only ways left to abort a placement are closing the whole bar or whatever other input ObjectPlacer probably handles.

I want the bar to page its names when they do not fit. A "<" button sits before the names and a ">" button after them. Rotate and Cancel keep their place at the end of the row. I considered two alternatives. Wrapping onto extra rows fights the layout: the Close toggle sits exactly buttonHeight above the bar, and the hover rectangles assume a single row of height `height`. A GUI scroll view would bring its own scrollbar and a second coordinate space, which breaks the existing hover test. That test deliberately uses screen coordinates and the inverse GUI matrix. Paging keeps one row of fixed height, so the Close button, the box and both hover rectangles stay where they are. Only the width changes.

The fit test keeps the current bar whenever it fits. The whole bar is 2*buffer plus one slot per button. It starts at x = buffer, and I want a matching margin on the right. So paging turns on when 2*buffer + 2*buffer + slot*(nameCount + actionSlots) is greater than Screen.width. The comparison is strict, so a bar that exactly fills the room still counts as fitting. actionSlots is 2 while objPlacer.IsPlacing and 0 otherwise. That replaces the hard-coded 140 of placerOffset with the same two 70-pixel slots.

When paging, the names per page are whatever is left of (Screen.width - 4*buffer)/slot after removing the action slots and the two arrow slots, with a floor of one. pageCount is the rounded-up quotient of nameCount by perPage, also floored at one. The floor matters: with no names at all and a tiny screen, a page count of zero would make the clamp on page produce -1. The page index is clamped on every pass, not only when it changes. The screen can be resized, and starting or ending a placement shrinks or grows perPage. A page number that was valid a frame ago can then point past the end.

The first name shown is page*perPage. The count shown is the smaller of perPage and what remains. On the last page that is at least one, because page is below pageCount. The buttons are laid out with a running x that starts at buffer and moves one slot per button. Then the "<" button, the names, the ">" button, Rotate and Cancel need no per-button index arithmetic. Rotate takes x and Cancel takes x + slot. The name buttons still pass the absolute index i to objPlacer.PlaceObject. Passing the position on the page instead would make every page after the first place the wrong object. The loop runs i from first up to first + shown and uses objPlacer.names[i] for the label.

totalWidth becomes 2*buffer + slot*(shown + actionSlots + 2 if paged). The box has to be drawn before the buttons, so the width is worked out up front from the same counts the running x will walk through. It agrees with where x ends up. I also open the group with totalWidth instead of 2200 + 10. The box is the only thing wider than the buttons, and it has exactly that width, so nothing visible is clipped. There is no longer a silent upper limit on the row.

For the same 20 names on 800 pixels without a placement, the row no longer fits, since 40 + 1400 = 1440 is greater than 800. perPage is 760/70 = 10 minus the two arrows, which gives 8, and there are three pages. The first page's bar is 20 + 70*10 = 720 wide, so it runs from 10 to 730 on screen. The last page shows names 16 to 19, and the bar shrinks to 20 + 70*6 = 440. While placing, perPage drops to 6 and the bar is again 720 wide, with Rotate and Cancel in its last two slots. With 3 names and no placement, 40 + 210 is within 800, so nothing is paged. The width is 20 + 210 = 230, the same as the old formula gives, and each name sits where it sits today.

Paging wraps around. ">" on the last page goes to the first, and "<" on the first goes to the last. That is one line of modular arithmetic in a small private method shared by the arrows and the wheel. It avoids toggling GUI.enabled to grey out the ends, which nothing else in this class does. The method adds pageCount before taking the remainder, so stepping back from page 0 never produces a negative value.

The mouse wheel turns pages too, but only when the row is paged and the pointer is inside mouseOverRect. That rectangle is already in screen coordinates and already follows totalWidth. EventType.ScrollWheel reaches OnGUI like any other event, and delta.y greater than zero steps forward. I call Event.current.Use() so other GUI code does not also act on that wheel event. Other scripts that read the wheel through Input axes will still see it. They probably already check GUIManager.Active, which is true whenever the pointer is over the bar. This still has to be checked against whatever camera zoom exists. The check sits after GUIManager.Active is assigned and before the group ends, where paged, pageCount, mouse and mouseOverRect are all in scope.

Clicking an arrow changes page in the middle of a pass. The names drawn in that pass still use the first index worked out at the top. The next pass picks up the new page, which is ordinary immediate-mode behaviour and not visible to the user. The page survives closing and reopening the bar. Close and Open leave the new page field alone, so the user comes back to the page they left.

Nothing public changes. The class still only reads objPlacer.names and IsPlacing and calls PlaceObject, Rotate and Cancel. The hover logic, the Close and Open toggles and GridManager.TileSelector.tilesActive are handled as before. The tests that only add the component keep working. The example comment on the width is reworded for the new terms, and the header comment now mentions paging. The Rotate comment no longer gives a formula tied to names.Length, since that position now depends on paging.

A test should pin down four things. Three names on an ordinary screen give a 230-wide bar with no arrows. Twenty names at 800 pixels give three pages of eight, eight and four. Clicking the fourth name on the second page places object 11. Starting a placement while on the last page clamps the page if the smaller perPage leaves fewer pages.

@@ -1,6 +1,8 @@
 /*
  * Draws a bottom-left build bar with an Open/Close toggle above it. While open, the bar shows one
- * button per ObjectPlacer name, plus Rotate and Cancel while a placement is in progress. The open
+ * button per ObjectPlacer name, plus Rotate and Cancel while a placement is in progress. When the
+ * names do not fit across the screen they are split into pages, with "<" and ">" buttons (and the
+ * mouse wheel over the bar) to move between them; Rotate and Cancel stay on every page. The open
  * state starts from, and is written back to, GridManager.TileSelector.tilesActive. Each OnGUI pass
  * sets GUIManager.Active to whether the mouse is over the drawn controls.
  */
@@ -10,6 +12,8 @@
 
 	private ObjectPlacer objPlacer;
 	private bool open;
+	// Page of name buttons currently shown while they do not all fit on screen.
+	private int page;
 
 	// Use this for initialization
 	void Start () {
@@ -43,19 +47,53 @@
 				objPlacer.Cancel();
 			}
 
-			int totalWidth = 0;
-
-			GUI.BeginGroup(new Rect(buffer, Screen.height - height - buffer, 2200 + 10, height));
-				int placerOffset = objPlacer.IsPlacing ? 140 : 0;
-
-				// Example: with 3 names and no placement, 0 + 20 + 70*3 = 230; placing adds 140,
-				// the two 70-wide slots for Rotate and Cancel.
-				totalWidth = placerOffset + 2*buffer + (width + buffer)*objPlacer.names.Length;
+			const int slot = width + buffer;
+			int nameCount = objPlacer.names.Length;
+			int actionSlots = objPlacer.IsPlacing ? 2 : 0;
+
+			// Everything fits when the whole bar, with its left offset and a matching right
+			// margin, is no wider than the screen. Otherwise the names are split into pages and
+			// two more slots are reserved for the "<" and ">" page buttons.
+			bool paged = 2*buffer + 2*buffer + slot*(nameCount + actionSlots) > Screen.width;
+			int perPage = nameCount;
+			int pageCount = 1;
+			if(paged) {
+				perPage = Mathf.Max(1, (Screen.width - 4*buffer)/slot - actionSlots - 2);
+				pageCount = Mathf.Max(1, (nameCount + perPage - 1)/perPage);
+			}
+			// Clamped every pass because the screen, and so the page size, can change at any time.
+			page = Mathf.Clamp(page, 0, pageCount - 1);
+
+			int first = page*perPage;
+			int shown = Mathf.Min(perPage, nameCount - first);
+
+			// Example: with 3 names and no placement, 20 + 70*3 = 230; placing adds 140, the two
+			// 70-wide slots for Rotate and Cancel, and paging adds another 140 for "<" and ">".
+			int totalWidth = 2*buffer + slot*(shown + actionSlots + (paged ? 2 : 0));
+
+			GUI.BeginGroup(new Rect(buffer, Screen.height - height - buffer, totalWidth, height));
 				GUI.Box(new Rect(0, 0, totalWidth, height), string.Empty);
-				for(int i = 0; i < objPlacer.names.Length; i++) {
-					if(GUI.Button(
-						new Rect(
-							buffer + i*(width + buffer),
+
+				// Each button takes the next slot to the right of the one before it.
+				int x = buffer;
+				if(paged) {
+					if(GUI.Button(
+						new Rect(
+							x,
+							0,
+							width,
+							height
+						),
+						"<"
+					)) {
+						StepPage(-1, pageCount);
+					}
+					x += slot;
+				}
+				for(int i = first; i < first + shown; i++) {
+					if(GUI.Button(
+						new Rect(
+							x,
 							0,
 							width,
 							height
@@ -64,13 +102,28 @@
 					)) {
 						objPlacer.PlaceObject(i);
 					}
+					x += slot;
+				}
+				if(paged) {
+					if(GUI.Button(
+						new Rect(
+							x,
+							0,
+							width,
+							height
+						),
+						">"
+					)) {
+						StepPage(1, pageCount);
+					}
+					x += slot;
 				}
 
 				if(objPlacer.IsPlacing) {
-					// Placed just after the last name button, at buffer + count*(width+buffer).
-					if(GUI.Button(
-						new Rect(
-							buffer + (objPlacer.names.Length)*(width + buffer),
+					// Placed just after the last name button, or after ">" while paged.
+					if(GUI.Button(
+						new Rect(
+							x,
 							0,
 							width,
 							height
@@ -81,7 +134,7 @@
 					}
 					if(GUI.Button(
 						new Rect(
-							buffer + (objPlacer.names.Length + 1)*(width + buffer),
+							x + slot,
 							0,
 							width,
 							height
@@ -121,6 +174,12 @@
 			);
 
 			GUIManager.Active = mouseOverRect.Contains(mouse) || closeMouseOverRect.Contains(mouse);
+
+			// The mouse wheel also turns pages while the pointer is over the bar.
+			if(paged && mouseOverRect.Contains(mouse) && Event.current.type == EventType.ScrollWheel) {
+				StepPage(Event.current.delta.y > 0 ? 1 : -1, pageCount);
+				Event.current.Use();
+			}
 
 			GUI.EndGroup();
 		} else {
@@ -157,4 +216,9 @@
 			));
 		}
 	}
+
+	// Moves to the next or previous page of name buttons, wrapping around at either end.
+	private void StepPage(int delta, int pageCount) {
+		page = (page + delta + pageCount)%pageCount;
+	}
 }
